Make the pause after a hero revive hold up when something else happens during that second. Today the agent comes back on when the second is over even if the bot is mid-dash, so both drivers run at once. A dash that ends during the pause switches the agent on too early, and so does an earlier revive when a second one follows closely. A pause also carries on after the bot is cleared or destroyed. The agent should return only when the latest pause and any dash are both over, and clearing or destroying the bot should end the pause.

The class promises two exclusive drivers, and the header comment says so: the NavMeshAgent in normal play and the CharacterController during a dash. SwitchToCharacterController keeps that promise by setting the flag, the agent and the controller together. OnRevive does not take part in it. It writes navAgent.enabled directly, waits 1000 ms, writes it again and calls StartMovement, without looking at whether a dash has begun or ended in the meantime.

The root cause is that two independent reasons to keep the agent off share one boolean on the component. A dash wants it off, and so does a revive, but each one turns it on again as if it were the only one. Whichever finishes first wins, and the other finds its assumption broken. The remedy has to remember both reasons and derive the agent's state from them.

Take a revive at time 0 and a dash from 0.8 s to 1.3 s. Under the present lines the agent goes on at 1.0 s while useCharacterController is still true and the CharacterController is still enabled, so for 0.3 s both components can place the same transform. With the new lines the end of the wait sets isReviving to false and computes the agent's state again, which stays false because the dash is running. At 1.3 s WhenStopDashing clears the flag, the agent comes on, it is warped to Unit.Position and then restarted.

The opposite overlap goes wrong too. With a revive at 0 and a dash from 0.2 s to 0.5 s, SwitchToCharacterController(false) currently sets navAgent.enabled to true at 0.5 s, which cuts the pause to half its length. In the new version the controller is switched off at 0.5 s, but the agent stays off until 1.0 s. The warp that belongs to the end of the dash cannot run on a disabled agent, so I have to remember it and perform it when the pause finishes.

That is why there are two pending flags beside isReviving. warpPending records that a dash has ended and the agent still needs to be placed, and restartPending records that a revive has ended and the agent still needs StartMovement. ResumeAgent settles both, but only once neither a dash nor a pause is holding the agent. Without restartPending, a pause that ends in mid-dash would lose its restart, because StartMovement most likely does nothing while the CharacterController is driving. The warp goes before the restart, so movement resumes from the right place.

Re-enabling a NavMeshAgent probably places it near the transform anyway, which might make the delayed warp look redundant. I keep it because the existing dash ending warps explicitly after enabling, and a dash that happens to end during a pause should not get a weaker version of the same treatment. The active check in front of Warp also stays, so a bot whose object is inactive still skips it as it does now.

Two revives close together show a third form of the problem. With revives at 0 and 0.6 s, the first wait resumes at 1.0 s and turns the agent on, 0.4 s into the second pause. A plain boolean cannot tell the two waits apart, since the first would simply clear what the second has set. I give each wait a number from reviveWaitId and compare it after the delay. The first wait then sees 2 where it holds 1 and returns, and the agent comes back at 1.6 s.

The same number handles waits that should no longer finish at all. After the object is destroyed, the present continuation still touches navAgent, which Unity will most likely report as a missing reference from an async void method, where no caller can catch it. After Clear, the continuation restarts a bot that has just been reset. CancelRevive raises the number and drops the pending flags, so the old wait returns at its first line after the delay. It touches only plain fields, which makes it safe to call from OnDestroy.

In Clear I cancel before calling base.Clear rather than after it. The base may well end a running dash as part of its own clean-up, though that still has to be checked. If it does, the dash ending should find no pause in force, so that it enables and warps the agent at once as it does today. The later SwitchToCharacterController(false) then leaves the bot in nav-agent mode, which is what the comment there already promises.

A cancellation token passed to UniTask.Delay would be the obvious alternative. It would stop the wait early, but it brings a token source to create and dispose, plus a cancellation exception to handle inside an async void method. It would also solve only the stale waits and not the overlap with a dash. Another option is to check useCharacterController after the delay and skip the enable, but that leaves the early return at the end of a dash untouched. A counter and a derived state cover all the cases with less machinery.

Ordinary use should look the same. A revive with no dash turns the agent off, waits one second on scaled time, turns it on and calls StartMovement, with no additional warp because warpPending is false. A dash with no revive switches drivers and warps at the end, with no additional restart because restartPending is false. The header needs rewording, since the agent is no longer always back exactly one second after the event and the switch no longer always turns it on.

Tests should pin the agent's and controller's enabled states over time: a dash that spans the end of the pause, a dash wholly inside it, and two revives 0.6 s apart. In the first two, the agent should also end at the unit's position and not be stopped. Another pair should clear and destroy the bot in mid-pause, then let more than a second pass; the cleared bot should have its agent on at once and not be restarted later, and the destroyed one should raise nothing.

@@ -3,8 +3,10 @@
  * CharacterController during a dash. SwitchToCharacterController turns one driver on, turns the
  * other off and sets useCharacterController. Every move method checks that flag, so position calls
  * are ignored while dashing and direction calls are ignored otherwise. When the dash ends, the
- * agent is warped to the unit's position. On HeroRevived the agent is off for one second, then
- * turned on and restarted.
+ * agent is warped to the unit's position. On HeroRevived the agent is held off for one second,
+ * then turned on and restarted. The two can overlap: the agent only comes back once the dash and
+ * the latest revive pause are both over, and the warp and restart wait until then. Clearing or
+ * destroying the bot ends the pause.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +21,14 @@
         [SerializeField] CharacterController characterController;
         [SerializeField] NavMeshAgent navAgent;
         private bool useCharacterController = false;
+        // True during the pause after HeroRevived, when the agent must stay off.
+        private bool isReviving = false;
+        // Number of the latest revive pause. A wait holding an older number has been replaced or
+        // cancelled and must not touch the agent.
+        private int reviveWaitId = 0;
+        // Work owed to the agent, done by ResumeAgent once nothing holds the agent off.
+        private bool warpPending = false;
+        private bool restartPending = false;
         /// <summary>
         /// Reported from the agent even while the CharacterController is driving.
         /// </summary>
@@ -76,11 +86,11 @@
         protected override void WhenStopDashing()
         {
             base.WhenStopDashing();
-            // The agent must be on again before Warp. Warp moves it to where the
-            // CharacterController left the unit, so pathing resumes from the right spot.
+            // The agent must be on again before Warp. If a revive pause still holds it off, the
+            // warp stays pending until the pause ends.
             SwitchToCharacterController(false);
-            if (!navAgent.isActiveAndEnabled) return;
-            navAgent.Warp(Unit.Position);
+            warpPending = true;
+            ResumeAgent();
         }
 
         public override void DoDashingJob(IDashParameter parameter)
@@ -94,12 +104,42 @@
         private void SwitchToCharacterController(bool useCC)
         {
             useCharacterController = useCC;
-            navAgent.enabled = !useCC;
+            RefreshAgentEnabled();
             characterController.enabled = useCC;
+        }
+
+        /// <summary>
+        /// The agent is on only when neither a dash nor a revive pause holds it off.
+        /// </summary>
+        private void RefreshAgentEnabled()
+        {
+            navAgent.enabled = !useCharacterController && !isReviving;
+        }
+
+        private void ResumeAgent()
+        {
+            if (useCharacterController || isReviving) return;
+            // Warp moves the agent to where the CharacterController left the unit, so pathing
+            // resumes from the right spot. It comes before the restart for the same reason.
+            if (warpPending && navAgent.isActiveAndEnabled) navAgent.Warp(Unit.Position);
+            warpPending = false;
+            if (restartPending) StartMovement();
+            restartPending = false;
+        }
+
+        private void CancelRevive()
+        {
+            // A new number makes any wait still running give up when it wakes.
+            reviveWaitId++;
+            isReviving = false;
+            warpPending = false;
+            restartPending = false;
         }
 
         public override void Clear()
         {
+            // Cancelled first, so nothing below is held back by a revive pause.
+            CancelRevive();
             base.Clear();
             // Clearing always returns the bot to nav-agent mode.
             SwitchToCharacterController(false);
@@ -113,15 +153,23 @@
         void OnDestroy()
         {
             APIEventManager.Dispatcher.RemoveListener(EventID.HeroRevived, OnRevive);
+            CancelRevive();
         }
 
         private async void OnRevive(object data)
         {
-            navAgent.enabled = false;
+            int waitId = ++reviveWaitId;
+            isReviving = true;
+            RefreshAgentEnabled();
             // 1000 ms on scaled time (ignoreTimeScale false), counted on the Update loop.
             await UniTask.Delay(1000, false, PlayerLoopTiming.Update);
-            navAgent.enabled = true;
-            StartMovement();
+            // Revived again, cleared or destroyed during the wait.
+            if (waitId != reviveWaitId) return;
+            isReviving = false;
+            restartPending = true;
+            // If a dash is running, the agent stays off and WhenStopDashing resumes it.
+            RefreshAgentEnabled();
+            ResumeAgent();
         }
     }
 }
